The plant switches to idle as soon as the player is a hair beyond reactionDistance and back to attacking a hair inside it. A player who lingers at the edge makes the attack animation restart over and over, and the "攻撃止め" log fires repeatedly. Designers want an optional extra distance the player must retreat before the plant calms down. The default should keep today's behaviour.

Update currently uses one threshold for both transitions. It starts the attack when distance <= reactionDistance and inAttack is false, and it stops it when distance > reactionDistance and inAttack is true. Because the two tests meet at the same value, there is no dead band. With reactionDistance 7, a player moving between 6.95 and 7.05 triggers Animator.Play("PlantDAttack") on one frame and Play("PlantDIdle") on the next. The attack clip is restarted from the beginning each time it is re-entered, so anything timed inside it probably never gets reached. The log line also fires on every exit. The inAttack flag only stops repeats while the player stays on one side; it does nothing about crossings.

The fix is hysteresis. I will add a public float, releaseMargin, defaulting to 0. It is an extra distance beyond reactionDistance that the player must pass before the plant returns to idle. The entry test stays exactly as it is, and only the exit test moves outward. I prefer a margin over a second absolute "stop distance" field. A margin cannot be set below the entry radius by accident when someone later edits reactionDistance alone. It also reads naturally in the inspector as "how sticky the aggro is". Another option is a time-based cooldown before returning to idle. That would add a timer to Update, and a player parked exactly on the boundary would still flicker once per cooldown. A distance band removes the cause instead.

Edge cases matter. A negative margin would put the stop distance inside the start distance. Both branches could then fire on alternate frames, which is worse than today. So Update clamps the margin with Mathf.Max(0f, releaseMargin) when it computes stopDistance. The no-player branch and the hp > 0 guard are untouched. The dead plant's animator stays frozen, and a vanished player still forces idle and clears inAttack. With the default of 0, stopDistance equals reactionDistance and both comparisons are identical to the current ones. Existing scenes keep their behaviour, and the enemy tests that construct this controller are unaffected. The comment on the exit branch needs to say "beyond the stop distance" instead of implying plain range.

Here is an example with reactionDistance 7 and releaseMargin 1. Today, a player at 7.05 after attacking sends the plant to idle, and stepping back to 6.95 restarts the attack. With the new lines, stopDistance is 8. The player at 7.05 keeps inAttack true and nothing is replayed. Only at 8.01 does the plant go idle and log once. With releaseMargin -2, stopDistance clamps to 7 and the behaviour matches the default.

A test should cover three cases. First, margin 0 reproduces the old start and stop points. Second, a player between 7 and 8 keeps the attack state once it has started, and does not start it from idle. Third, a negative margin never yields a stop distance below reactionDistance.

@@ -22,6 +22,13 @@
     /// starts the attack.
     /// </summary>
     public float reactionDistance = 7;
+    /// <summary>
+    /// Extra distance beyond reactionDistance the player must retreat before the plant returns to
+    /// idle; this gap keeps a player standing on the edge from restarting the attack animation
+    /// every frame. 0 stops the attack as soon as the player leaves reactionDistance, and negative
+    /// values are treated as 0.
+    /// </summary>
+    public float releaseMargin = 0;
     /// <summary>
     /// Each shootSpeedN is the impulse size used only by AttackN, paired with bulletNPrefab,
     /// AttacksoundN and the child named gateN; changing one index leaves the other sixteen shots
@@ -130,6 +137,11 @@
                 // Playerとの距離を計算
                 float distance = Vector2.Distance(transform.position, playerPos);
 
+                // 攻撃を止める距離（releaseMarginの分だけ外側）
+                // Clamping the margin keeps stopDistance from falling inside reactionDistance,
+                // where the start and stop branches would take turns every frame.
+                float stopDistance = reactionDistance + Mathf.Max(0f, releaseMargin);
+
                 // 距離が条件内かつ、攻撃中でない場合：攻撃アニメーションを開始
                 if (distance <= reactionDistance && !inAttack)
                 {
@@ -141,13 +153,15 @@
                     GetComponent<Animator>().Play("PlantDAttack");
                 }
 
-                // 距離が条件外かつ、攻撃中の場合：停止アニメーションを開始
-                else if (distance > reactionDistance && inAttack)
+                // 停止距離より遠く、攻撃中の場合：停止アニメーションを開始
+                // Between reactionDistance and stopDistance neither branch runs, so the current
+                // animation is kept.
+                else if (distance > stopDistance && inAttack)
                 {
                     // 攻撃止め
                     inAttack = false;
-                    // Only reached after the player had been in range, so leaving range is logged
-                    // once per exit rather than every frame.
+                    // Only reached after the player had been in range and then moved beyond
+                    // stopDistance, so leaving is logged once per exit rather than every frame.
                     GetComponent<Animator>().Play("PlantDIdle");
                     Debug.Log("攻撃止め！");
                 }
